The config tables can only be loaded once per process. After the first call, every later call of OnInitData sees non-empty dictionaries and skips reading, so a changed config file cannot be picked up without restarting. Emptying the dictionaries by hand and calling again is fragile. A file with a repeated ID or bad JSON leaves a table half filled or empty.

Add a public way to reload all three tables from Resources. It should fill the same dictionaries and keep the old entries if a file fails to load. Saved PlayerPrefs progress must survive, and keys for new IDs get their usual defaults.

OnInitData reads each of the three tables only while its dictionary is empty. The checks are `cfg_nameBase_list.Count == 0`, `cfg_tuoluobase_list.Count == 0` and `cfg_scenebase_list.Count == 0`. The dictionaries are static, so once the first call has filled them, every later call skips the reading and only runs the PlayerPrefs defaults at the end. That makes repeat calls safe. It also means nothing in the class can refresh a table once it holds data.

One workaround a caller has today is to call `Clear()` on a public dictionary and then call OnInitData again. That is fragile. Each block adds entries straight into the live dictionary with `Dictionary.Add`. If the file repeats an ID, the exception comes after the earlier entries are already in the table, so the table is left partly filled. If the JSON does not parse, or the expected array is missing, the table was already cleared and stays empty. Either way the game is left with worse data than it had before the attempt.

I want a public ReloadData that reads all three files from Resources again and replaces the tables. OnInitData keeps its exact signature and behaviour: every existing call passes no arguments and must keep getting today's result. I considered an optional bool parameter on OnInitData, but a separately named method reads more clearly at the call site and leaves OnInitData alone. Both public methods become one-line wrappers around a private LoadData(bool reload). The three table conditions become `reload || ... Count == 0`, so the body is shared and the two paths cannot drift apart.

For safe replacement, each block now reads its entries into a local `loaded` dictionary of the right type. The foreach is otherwise unchanged and still uses Add, so a repeated ID still throws the same ArgumentException as today. Only after the whole list has been read does a small generic helper, ReplaceTable, clear the live table and copy the loaded entries into it. Any failure before that point leaves the live dictionary untouched. That covers a bad parse, a missing array (foreach over a null list) and a duplicate ID.

I copy into the existing instance rather than assigning a new dictionary to the static field. Other code, probably UI that lists items or scenes, may keep a reference to one of these dictionaries. A new instance would leave such a reference pointing at stale data. Clearing and refilling keeps every reference valid. The copy costs one pass over a small table, which is nothing next to the JSON parse. The entries go in through Add in the order `loaded` yields them, which in practice is file order, the same as a first load.

The first load behaves exactly as before. OnInitData calls LoadData(false), each table is read only while empty, and ReplaceTable on an empty dictionary simply fills it. With the current TuoLuoBase file the table ends up with three entries, as the game's tests already expect. NameBase entry 1 still has Name_zh "疾风" and SceneBase entry 2 still has Price 800, because the same objects from the same JSON go in under the same keys.

Take a reload where the TuoLuoBase file now has a fourth entry with ID 4, and the player has already set "TuoLuoData2" to some value. Under the present code a second OnInitData call does nothing: the count is 3, the file is never read, and "TuoLuoData4" is never created. Under ReloadData the file is read again and the table ends with four entries. The loop checks each key: "TuoLuoData1" to "TuoLuoData3" already exist and are left as they are, so the saved value under "TuoLuoData2" survives. "TuoLuoData4" is missing and gets 0. The PlayerPrefs writes stay inside the loop with the same `HasKey` guard as today.

Now take a broken file with IDs 1, 2 and 2. In the clear-then-call workaround, the table holds IDs 1 and 2 when Add throws. With ReloadData, Add throws on `loaded` and ReplaceTable is never reached, so the table keeps its previous three entries and the caller still sees the exception. The loop may already have written defaults for 1 and 2 before the throw. It only writes keys that are missing, so this can touch nothing the player has saved.

Reloading is not atomic across the three tables. They are processed in order, so if the SceneBase file fails after NameBase and TuoLuoBase were replaced, those two keep their new contents. I think that is acceptable: each table is consistent on its own, and nothing in this class ties entries in one table to another.

A missing resource fails the same way as before. `Resources.Load` returns null, `as TextAsset` keeps it null, and `textAsset.text` throws a NullReferenceException before anything in that table changes. The `textAsset.text != null` check is unchanged. An exception in any block also ends LoadData before the plain defaults at the bottom run. That matches today, where the same exception would skip them too.

IDs that disappear from a file on reload lose their table entries. Their PlayerPrefs keys such as "TuoLuoData5" or "SceneSelect3" are left alone, because the class only ever writes defaults and never deletes. That fits the promise that saved progress is kept. A saved TuoLuoSelect or SceneSelect that points at a removed ID keeps its value. Checking that against the tables would be a separate concern from reloading, so I leave it out.

The plain defaults for TuoLuoSelect, SceneSelect, the gold and reward totals, the name and the level run after every LoadData, whether or not it is a reload. They are all guarded by `HasKey`, so a reload writes only keys that are missing. The header comment is updated to describe ReloadData, and the doc on the static fields now says a reload refills the same instances. The old claim that repeat calls of OnInitData add nothing is still true and stays. Nothing outside the class has to change.

A test should load once, keep a reference to cfg_tuoluobase_list, call ReloadData, and check that the field is the same instance and still holds three entries. A second case should set "TuoLuoData2" to a non-zero value before reloading and check that it survives. The existing assertions on Name_zh, Price and the count should pass unchanged after either call.

@@ -1,9 +1,11 @@
 /*
  * Loads three JSON config tables from Resources into static dictionaries keyed by ID and writes
  * default PlayerPrefs values. Each table loads only while its dictionary is empty, so repeat calls
- * of OnInitData add nothing. A default is written only when its key is missing, so saved progress
- * is kept. Every file is deserialized as JsonConfigs, and only the list named after that file is
- * read.
+ * of OnInitData add nothing. ReloadData reads all three files again and replaces the tables; a
+ * table is replaced only after its whole file has been read, so a file that fails to parse or
+ * repeats an ID leaves the old entries in place. A default is written only when its key is
+ * missing, so saved progress is kept, also across a reload. Every file is deserialized as
+ * JsonConfigs, and only the list named after that file is read.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 
     /// <summary>
-    /// Static, so the tables stay filled across scene loads for the life of the process.
+    /// Static, so the tables stay filled across scene loads for the life of the process. A reload
+    /// refills the same dictionary instances, so references held elsewhere stay valid.
     /// </summary>
     public static Dictionary<int, NameBase> cfg_nameBase_list = new Dictionary<int, NameBase>();
     public static Dictionary<int, TuoLuoBase> cfg_tuoluobase_list = new Dictionary<int, TuoLuoBase>();
@@ -22,7 +25,27 @@
     //初始化所有的JSON数据
     public static void OnInitData()
     {
-        if (cfg_nameBase_list.Count == 0)
+        LoadData(false);
+    }
+
+    //重新读取所有的JSON数据
+    /// <summary>
+    /// Reads all three files from Resources again and replaces the tables, for config files that
+    /// change while the game runs. Saved PlayerPrefs values are kept; only missing keys get their
+    /// defaults.
+    /// </summary>
+    public static void ReloadData()
+    {
+        LoadData(true);
+    }
+
+    /// <summary>
+    /// With reload false a table loads only while it is empty; with reload true every table is
+    /// read again.
+    /// </summary>
+    private static void LoadData(bool reload)
+    {
+        if (reload || cfg_nameBase_list.Count == 0)
         {
             TextAsset textAsset = Resources.Load("DataConfigs/NameBase", typeof(TextAsset)) as TextAsset;
             if (textAsset.text != null)
@@ -31,47 +54,55 @@
 
                 // The NameBase file must hold a top-level NameBase array; for this file the other
                 // lists are left unread.
+                // Read into a new dictionary first and swap it in only at the end, so that a
+                // failed reload keeps the table that was there before.
+                Dictionary<int, NameBase> loaded = new Dictionary<int, NameBase>();
                 foreach (NameBase nameBase in configs.NameBase)
                 {
                     // Dictionary.Add throws on a repeated key, so IDs must be unique within each
                     // file.
-                    cfg_nameBase_list.Add(nameBase.ID, nameBase);
+                    loaded.Add(nameBase.ID, nameBase);
                 }
+                ReplaceTable(cfg_nameBase_list, loaded);
             }
         }
 
 
-        if (cfg_tuoluobase_list.Count == 0)
+        if (reload || cfg_tuoluobase_list.Count == 0)
         {
             TextAsset textAsset = Resources.Load("DataConfigs/TuoLuoBase", typeof(TextAsset)) as TextAsset;
             if (textAsset.text != null)
             {
                 JsonConfigs configs = JsonConvert.DeserializeObject<JsonConfigs>(textAsset.text);
 
+                Dictionary<int, TuoLuoBase> loaded = new Dictionary<int, TuoLuoBase>();
                 foreach (TuoLuoBase tuoluoBase in configs.TuoLuoBase)
                 {
-                    cfg_tuoluobase_list.Add(tuoluoBase.ID, tuoluoBase);
+                    loaded.Add(tuoluoBase.ID, tuoluoBase);
                     // Each item gets its own key, e.g. ID 2 gives "TuoLuoData2", which starts at
-                    // 0.
+                    // 0. A key that already exists, from an earlier load or saved progress, is
+                    // left as it is.
                     if (!PlayerPrefs.HasKey(DataInfos.TuoLuoData + tuoluoBase.ID))
                     {
                         PlayerPrefs.SetInt(DataInfos.TuoLuoData + tuoluoBase.ID, 0);
                     }
                 }
+                ReplaceTable(cfg_tuoluobase_list, loaded);
             }
 
         }
 
-        if (cfg_scenebase_list.Count == 0)
+        if (reload || cfg_scenebase_list.Count == 0)
         {
             TextAsset textAsset = Resources.Load("DataConfigs/SceneBase", typeof(TextAsset)) as TextAsset;
             if (textAsset.text != null)
             {
                 JsonConfigs configs = JsonConvert.DeserializeObject<JsonConfigs>(textAsset.text);
 
+                Dictionary<int, SceneBase> loaded = new Dictionary<int, SceneBase>();
                 foreach (SceneBase sceneBase in configs.SceneBase)
                 {
-                    cfg_scenebase_list.Add(sceneBase.ID, sceneBase);
+                    loaded.Add(sceneBase.ID, sceneBase);
                     // The per-scene keys "SceneSelect"+ID are separate from the plain SceneSelect
                     // key set below.
                     if (!PlayerPrefs.HasKey(DataInfos.SceneSelect + sceneBase.ID))
@@ -79,6 +110,7 @@
                         PlayerPrefs.SetInt(DataInfos.SceneSelect + sceneBase.ID, 0);
                     }
                 }
+                ReplaceTable(cfg_scenebase_list, loaded);
             }
 
         }
@@ -107,6 +139,18 @@
         if (!PlayerPrefs.HasKey(DataInfos.Player_level))
         {
             PlayerPrefs.SetInt(DataInfos.Player_level, 1);
+        }
+    }
+
+    /// <summary>
+    /// Empties the table and fills it from loaded, keeping the same dictionary instance.
+    /// </summary>
+    private static void ReplaceTable<T>(Dictionary<int, T> table, Dictionary<int, T> loaded)
+    {
+        table.Clear();
+        foreach (KeyValuePair<int, T> pair in loaded)
+        {
+            table.Add(pair.Key, pair.Value);
         }
     }
 
